The driver can only find Maestro on the local machine's own IP address and the fixed port 10006. Anyone who runs Maestro on another computer, or who has to move it to a different port, cannot use the rotator driver at all. The driver code should be able to say, before connecting, which IP address and port Maestro is on, and read those back for a setup dialog. The defaults must stay as they are today. A bad address or port should be rejected when it is given, not when connecting. The endpoint should not change while a connection is open.

Today `CommonConnectedSet( true )` always builds the endpoint from two fixed inputs: the `MaestroPort` constant (10006) and whatever `SocketUtil.GetLocalIP_Address()` returns. Then it calls `CreateAndConnectToSenderSocket( device )`. Nothing between `InitCommon` and the connect lets the driver change where the socket points. The class is the only thing the rotator driver goes through to reach Maestro, so this hard-coding is the whole reason the driver cannot reach a Maestro that is not on this machine and port.

The fix needs a place to hold a chosen address and port, a way for the driver to set them, and a connect path that reads them. I keep `MaestroPort` as an internal constant with its current value. The test server stub listens on `CommonMembers.MaestroPort`, so that name and number must not move. It becomes the default rather than the only choice, and its doc comment has to say so. The class summary also claims only the SocketClient handed in with `InitCommon` matters, so I extend it to mention the endpoint.

For storage I use two private static fields next to `socketClient` and `device`. `maestroAddress` is an `IPAddress` that stays null to mean "this machine". `maestroPort` starts at `MaestroPort`. Using null as the default keeps the current behaviour exact. At connect time I fall back to `SocketUtil.GetLocalIP_Address()` each time, as the code does now, instead of storing its result once. If the machine's address changes between connects, the driver still follows it. That helper is passed straight to a `TcpListener` constructor together with a port, so it probably returns an `IPAddress`. That makes the `??` fallback type-correct.

To set the endpoint I add one method that takes an address string and a port, rather than two separate setters. The address and port describe one thing, and a setup dialog or a profile load will naturally supply both together. A null, empty or whitespace address resets to this machine. A setup dialog with an empty text box then means "local" without special handling in the driver. The address must parse with `IPAddress.TryParse`. I do not resolve host names through DNS. Resolution would bring its own failures, delays and IPv4/IPv6 choice into a method that should just validate input. An IP address is what the existing local path already works with.

Validation happens in the setter and throws `InvalidValueException`. That is the ASCOM exception for a bad value a client supplied, and it comes from the ASCOM library the file already imports. Ports outside 1 to `IPEndPoint.MaxPort` are refused. For example, a port of 70000 gives "Maestro port 70000 is not between 1 and 65535", and port 0 is refused the same way. An address of "maestro-pc" gives "Maestro address is not an IP address: maestro-pc". Catching these early is better than letting `CreateSocketEndPoint` fail later with an opaque socket or argument error inside the connect's `try` block. That block only turns `SocketException` into `NotConnectedException`, so any other exception type would escape unwrapped.

Changing the endpoint while `IsConnected` is true is refused with a `DriverException`. That is the exception type the rest of this class throws for driver-level misuse. The current socket was built from the old values. Silently swapping them would make the readback lie about where commands are going, and the next connect would not happen until after a disconnect anyway. Both fields are assigned only after every check passes, so a rejected call leaves the previous setting whole.

For a setup dialog to prefill its fields, two read-only properties expose the setting. The address comes back as a string, empty when it means this machine, so it round-trips through the setter unchanged. The port comes back as an int.

The connect error message needs care. Today a failure reads "Maestro could not be reached on port 10006: " followed by the socket message. Callers or users may already recognise that text. I build the location part with a small private helper. It returns "on port N" when no address is set, so the default message stays character for character the same. With a remote address it returns "at A on port N". For example, with address 192.168.1.20 and port 10006, a refused connection now reports "Maestro could not be reached at 192.168.1.20 on port 10006: ...". That names the machine that failed to answer instead of implying the local one.

The disconnect branch does not change. It only closes the sender socket and does not care where it pointed. `SendATCL_Command`, `CommonCommandString` and `SocketsExceptionHandler` work on an already-connected `socketClient` and need nothing new. All existing callers keep compiling and behaving the same: `InitCommon`, `IsConnected`, `CommonConnectedSet`, the command helpers and the exception handler keep their signatures. A driver that never calls the new setter connects exactly as before.

The setting is static, like everything else in this class, and it is not reset by `InitCommon`. The driver probably calls `InitCommon` from its constructors, and a second driver instance should not wipe a setting that was loaded once. Whether the rotator driver stores the address and port in its ASCOM profile is up to that code and still has to be added there. This class only provides the place to put the values and honours them.

One edge case is an IPv6 literal. `IPAddress.TryParse` accepts it, and whether `CreateSocketEndPoint` builds a socket of the right address family is up to SocketClient. It probably derives the family from the endpoint, but that still has to be checked. I do not block IPv6 here, because refusing a valid address on a guess would be worse. Surrounding whitespace is trimmed before parsing, because values typed into a dialog often carry it.

A test should pin down several things. With no setter call, the connect path uses `MaestroPort` and the local address, and a failure produces the unchanged message. After setting "127.0.0.1" and the stub's port, a connect against the test server succeeds and the readback properties return "127.0.0.1" and that port. Passing an empty address resets the readback to an empty string. Ports 0 and 65536 and a non-IP string each throw `InvalidValueException` and leave the previous values in place. Calling the setter while connected throws `DriverException`.

@@ -1,5 +1,6 @@
 using ASCOM;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 
@@ -20,12 +21,13 @@
 {
     /// <summary>
     /// Connect, disconnect and command traffic to Maestro through the SocketClient that the driver
-    /// hands in with InitCommon.
+    /// hands in with InitCommon. Maestro is looked for on this machine and MaestroPort unless
+    /// SetMaestroEndPoint names another address or port.
     /// </summary>
     internal static class CommonMembers
     {
         /// <summary>
-        /// The TCP port that Maestro listens on, on this machine.
+        /// The TCP port that Maestro listens on by default, on this machine.
         /// </summary>
         internal const int MaestroPort = 10006;
 
@@ -33,6 +35,8 @@
 
         private static SocketClient socketClient;
         private static EnumDevices device;
+        private static IPAddress maestroAddress;        // null: this machine
+        private static int maestroPort = MaestroPort;
 
         internal static bool IsConnected { get; private set; }
 
@@ -40,6 +44,45 @@
         {
             socketClient = client;
             device = hardwareDevice;
+        }
+
+        /// <summary>
+        /// Sets where the next connect looks for Maestro. A null or empty address means this machine.
+        /// Only allowed while disconnected; a rejected call keeps the previous setting.
+        /// </summary>
+        internal static void SetMaestroEndPoint( string address, int port )
+        {
+            if( IsConnected )
+            {
+                throw new DriverException( "The Maestro address cannot be changed while connected" );
+            }
+            if( port < 1 || port > IPEndPoint.MaxPort )
+            {
+                throw new InvalidValueException( "Maestro port " + port + " is not between 1 and " + IPEndPoint.MaxPort );
+            }
+            IPAddress parsed = null;
+            if( !string.IsNullOrWhiteSpace( address ) && !IPAddress.TryParse( address.Trim(), out parsed ) )
+            {
+                throw new InvalidValueException( "Maestro address is not an IP address: " + address );
+            }
+            maestroAddress = parsed;
+            maestroPort = port;
+        }
+
+        /// <summary>
+        /// The address set for Maestro, empty when it is this machine.
+        /// </summary>
+        internal static string MaestroAddressSetting
+        {
+            get { return maestroAddress == null ? string.Empty : maestroAddress.ToString(); }
+        }
+
+        /// <summary>
+        /// The port set for Maestro, MaestroPort unless changed.
+        /// </summary>
+        internal static int MaestroPortSetting
+        {
+            get { return maestroPort; }
         }
 
         internal static void CommonConnectedSet( bool value )
@@ -52,12 +95,13 @@
             {
                 try
                 {
-                    socketClient.CreateSocketEndPoint( MaestroPort, SocketUtil.GetLocalIP_Address() );
+                    IPAddress address = maestroAddress ?? SocketUtil.GetLocalIP_Address();
+                    socketClient.CreateSocketEndPoint( maestroPort, address );
                     socketClient.CreateAndConnectToSenderSocket( device );
                 }
                 catch( SocketException ex )
                 {
-                    throw new NotConnectedException( "Maestro could not be reached on port " + MaestroPort + ": " + ex.Message );
+                    throw new NotConnectedException( "Maestro could not be reached " + DescribeEndPoint() + ": " + ex.Message );
                 }
                 IsConnected = true;
             }
@@ -114,5 +158,18 @@
             }
             throw new DriverException( where + ": " + ex.Message, ex );
         }
+
+        /// <summary>
+        /// "on port N" for this machine, "at address on port N" for another address.
+        /// </summary>
+        private static string DescribeEndPoint()
+        {
+            string text = "on port " + maestroPort;
+            if( maestroAddress != null )
+            {
+                text = "at " + maestroAddress + " " + text;
+            }
+            return text;
+        }
     }
 }
